The all-orders screen leaves its pink center completely blank in three different situations: there is no internet connection, the server has no open orders, or loading the orders fails. Staff cannot tell these apart, and an empty screen looks like a fault. The only way to try again is to leave the screen and come back.

The center should say plainly which of the three cases applies and offer a Refresh button that reloads the screen in place. A failed load should also no longer leave the database connection open.

Today `centerContent` fills the center panel only on the happy path. When `internet.isInternetAvailable()` reports a connection, it opens `internet.connectionBasic()` and runs `SELECT * FROM res_table WHERE status=1 ORDER BY id`. Each row becomes a 220 by 90 button, five to a row. If the check returns false, nothing happens at all, and the comment inside the branch says as much: the center stays empty and no message is shown. If the query returns no rows, the loop never runs and the pink panel is again empty. If anything throws, the catch shows a message box ending in "rao error 02" and the center stays empty, or it keeps whatever buttons were created before the failure.

So one blank pink rectangle stands for "offline", "nothing open" and "something broke". For someone at the till the difference matters. "Nothing open" is normal and calls for no action. "Offline" means checking the network. "Failed" means the data could not be read. None of them should look like the application has hung.

The second gap is recovery. Once the network comes back, or a colleague opens a table on another terminal, the only way to see the change is to navigate away through the footer and return. The screen can already rebuild itself completely: `showAllOrder` clears `panel_Body` and recreates the center and the footer from scratch. Because `panel_Body` is stored by `setFunctionAllOrderVariable` before `showAllOrder` is first called, a later call from inside the class works the same way. A Refresh button whose click calls `showAllOrder()` therefore needs no new state.

I considered refreshing only the center panel by calling `centerContent` on the existing panel again. That would mean clearing its buttons and resetting `AutoScroll` by hand, and it would bypass the one method that already knows how to lay out the screen. I also considered adding Refresh to the footer. The footer buttons are built by `resFooter.createFooterButton`, which probably decides what a button does from its text in the other class, so an unknown "Refresh" text would likely do nothing there. Keeping the retry inside this class and calling `showAllOrder` is the smaller and safer choice.

For the display itself I want one helper that takes the center panel and a message. It clears the panel's controls, then adds a large centered label and a Refresh button beneath it. The center is 1200 by 660. A label of 1180 by 60 at (10, 250) with `MiddleCenter` alignment sits roughly in the vertical middle. A Refresh button the same size as the order buttons, 220 by 90, at (490, 330) is centered horizontally, because 490 plus half of 220 is 600. It uses the Georgia 13 font the order buttons already use, so it looks like part of the same screen. The label uses Georgia 16 so the message reads as a heading.

Clearing inside the helper matters for the failure case. If an exception happens partway through `rd.Read()`, some buttons are already on the panel. Showing "could not be loaded" on top of a partial list would be misleading, so the helper replaces them. In the empty and offline cases the panel is already empty, so the clear costs nothing.

The three texts are kept as constants next to the other fields, so all of the screen's wording sits in one place. They are: "No internet connection. Open orders cannot be loaded." for the offline branch, "There are no open orders." when the loop adds nothing, and "Open orders could not be loaded." after an exception. The existing message box with "rao error 02" stays exactly as it is. The center message is shown after it, not instead of it, so anyone who relies on that error tag still sees it.

The helper gets its own try/catch tagged "rao error 04". The file's convention is that each step reports its own failures with its own number, and a failure while building the message should not be confused with a failure while loading orders.

The connection handling needs to change as part of this. Today `rd.Close()` and `mySqlConnection.Close()` sit at the end of the try block. Any exception from `ExecuteReader` or from reading a column skips both, leaving the reader and connection open until they are collected. With a Refresh button that invites the user to retry right after a failure, each failed attempt would leave another connection behind. So I declare the reader and the connection before the try, assign them inside it, and close them in a finally block, each only if it was actually created. The close order stays the same: reader first, then connection. If a close itself threw, the exception would now leave `centerContent` and reach the "rao error 01" handler in `showAllOrder`. I expect that to be rare, but it is a slight shift worth keeping in mind.

Some examples. With the network up and two rows, one with table_id 3 and an empty quick_sale, one with quick_sale 5, the result is the same as today: a "Table 3" button at (10, 10) and a "Quick Order 5" button at (245, 10), with no message and no Refresh button, because `count` ends at 2. With the network up and zero rows, today the panel is plain pink. After the change it shows "There are no open orders." and a Refresh button, because `count` is still 0 after the loop. With `isInternetAvailable()` false, today the panel is plain pink. After the change it shows the offline text and Refresh. If the query throws, for instance because a column is missing, today the user sees the "rao error 02" box and then an empty or partial center. After the change they see the same box, then the failure text, with Refresh in place of any partial buttons.

Clicking Refresh calls `showAllOrder()`, which clears `panel_Body` and rebuilds the whole screen. The click handler runs on a button that is being removed from its parent. WinForms tolerates this because `Controls.Clear` detaches the control without disposing it mid-event. The footer is rebuilt too, which is harmless because it only creates the same four buttons again.

Nothing seen from outside changes. `setFunctionAllOrderVariable` and `showAllOrder` keep their signatures. The caller in the footer code still constructs the class, sets the panel and shows the screen exactly as before. `centerContent` stays public with the same parameter. The only observable additions are the label and the Refresh button in the three non-happy cases, plus the connection now being closed on failure.

The comment inside the online branch that says the center stays empty with no message becomes false, so it goes. The file header gains a sentence describing the message and Refresh behaviour. The header's claim that each step tags its own messages remains true with the new 04 tag.

A test should pin down four things. Zero rows gives exactly two controls in the center, a label with the no-orders text and a "Refresh" button. An offline check gives the offline text. A throwing query gives the failure text and no leftover order buttons. Clicking Refresh leaves `panel_Body` with a single freshly built all-orders panel rather than a stacked second one.

@@ -2,8 +2,10 @@
  * Replaces the body panel's content with an all-orders screen. A scrolling pink center shows one
  * button per server row of res_table with status 1, and a footer holds navigation buttons.
  * setFunctionAllOrderVariable must run first to supply panel_Body, which showAllOrder clears and
- * refills and which is handed on to the order menu and the footer. Each step catches its own
- * exceptions and shows a message tagged with its own number.
+ * refills and which is handed on to the order menu and the footer. When there is no connection,
+ * no open order, or the orders cannot be loaded, the center says so and offers a Refresh button
+ * that rebuilds the screen. Each step catches its own exceptions and shows a message tagged with
+ * its own number.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,6 +18,11 @@
     {
         Panel panel_Body;
         internet internet = new internet();
+
+        // Texts shown in the center when it has no order buttons to show.
+        const string MESSAGE_OFFLINE = "No internet connection. Open orders cannot be loaded.";
+        const string MESSAGE_NO_ORDERS = "There are no open orders.";
+        const string MESSAGE_LOAD_FAILED = "Open orders could not be loaded.";
 
         /// <summary>
         /// Must be called before showAllOrder; the stored panel is cleared and refilled there and
@@ -67,16 +74,16 @@
 
         public void centerContent(Panel panel_center)
         {
+            MySqlConnection mySqlConnection = null;
+            MySqlDataReader rd = null;
             try
             {
                 // The orders open on the server, one button each; a click opens that order.
                 if (internet.isInternetAvailable())
                 {
-                    // This only runs when a connection is reported; otherwise the center stays
-                    // empty and no message is shown.
-                    MySqlConnection mySqlConnection = internet.connectionBasic();
+                    mySqlConnection = internet.connectionBasic();
                     MySqlCommand cmd = new MySqlCommand("SELECT * FROM res_table WHERE status=1 ORDER BY id", mySqlConnection);
-                    MySqlDataReader rd = cmd.ExecuteReader();
+                    rd = cmd.ExecuteReader();
                     int count = 0;
                     panel_center.AutoScroll = true;
                     while (rd.Read())
@@ -108,13 +115,76 @@
                         panel_center.Controls.Add(btn);
                         count++;
                     }
+                    // An empty result still leaves the screen usable: say that nothing is open
+                    // and offer the same refresh as the offline case.
+                    if (count == 0)
+                    {
+                        showCenterMessage(panel_center, MESSAGE_NO_ORDERS);
+                    }
+                }
+                else
+                {
+                    // Without a connection nothing can be listed, so say so and offer a retry.
+                    showCenterMessage(panel_center, MESSAGE_OFFLINE);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " rao error 02");
+                // Buttons added before the failure may be a partial list, so they are replaced
+                // by the failure message.
+                showCenterMessage(panel_center, MESSAGE_LOAD_FAILED);
+            }
+            finally
+            {
+                // Closed here so a failed or retried load does not leave the connection open.
+                if (rd != null)
+                {
                     rd.Close();
+                }
+                if (mySqlConnection != null)
+                {
                     mySqlConnection.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + " rao error 02");
+        }
+
+        /// <summary>
+        /// Replaces the center's content with a centered message and a Refresh button that
+        /// rebuilds the whole all-orders screen.
+        /// </summary>
+        void showCenterMessage(Panel panel_center, string message)
+        {
+            try
+            {
+                panel_center.Controls.Clear();
+
+                Label lbl = new Label();
+                lbl.Text = message;
+                lbl.Font = new System.Drawing.Font("Georgia", 16);
+                lbl.AutoSize = false;
+                lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                lbl.Size = new System.Drawing.Size(1180, 60);
+                lbl.Location = new System.Drawing.Point(10, 250);
+
+                Button btnRefresh = new Button();
+                btnRefresh.Text = "Refresh";
+                btnRefresh.Font = new System.Drawing.Font("Georgia", 13);
+                btnRefresh.Size = new System.Drawing.Size(220, 90);
+                btnRefresh.Location = new System.Drawing.Point(490, 330);
+                // Rebuilds the whole screen, so a restored connection or a newly opened order
+                // shows up without leaving it.
+                btnRefresh.Click += (s, e) =>
+                {
+                    showAllOrder();
+                };
+
+                panel_center.Controls.Add(lbl);
+                panel_center.Controls.Add(btnRefresh);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " rao error 04");
             }
         }
 
